The daily login bonus popup trusts the saved day counter completely. If the stored value is outside 0 to 6, opening the popup goes wrong. This can happen with a default or corrupted preference, or with a count saved before it wrapped at seven. The header shows a day such as 0 or 10, and every icon locks. The item grant throws an index error, so the player gets nothing, and today's icon animation fails half a second later. The popup should always map the saved value onto a valid day of the seven-day cycle. A short inspector icon array should also not cause a failure.

Today `Open` reads `PrefsAccessor.GetLoginCount()` into `loginCnt` and uses it without any check. The value drives five things. It sets the next saved value, `(loginCnt + 1) % 7`. It sets which icons the loop locks, `i < loginCnt`. It picks which element of `BonusIcons` the delayed delegate locks and animates. It fills the day number in the header, `loginCnt + 1`. It is also the index into the seven-entry `bonusItem` table inside `ApplyLoginBonus`. The header comment and the inline comments all assume the saved value is 0 to 6. Nothing in the popup makes that true.

The write side keeps the value in range, because it stores `% 7`. The read side is the weak point. A preference that was never written may read back as some default. A value written before the cycle wrapped at seven, or a hand-edited or corrupted preference, comes back as whatever integer is stored. The popup is also the only place that moves the counter forward, so it is the natural place to normalise it.

Here is what happens now for a saved value of 9. The stored value becomes `(9 + 1) % 7`, which is 3. Every icon gets locked, because every index from 0 to 6 is below 9. The header formats day 10. Then `bonusItem[9]` throws an IndexOutOfRangeException inside `Open`, so no item is granted. Half a second later the delegate throws again on `BonusIcons[9]`. The next opening reads 3 and works. The player still loses a day's reward and sees a broken popup with a nonsense day number.

A saved value of -1 fails in a similar way. The stored value becomes `0 % 7`, which is 0. No icon is locked, because no index is below -1. The header shows day 0. Both `bonusItem[-1]` and the delayed `BonusIcons[-1]` throw.

The fix is to bring the value into range once, right after reading it, and use only the corrected day from then on. I plan a small private helper, `NormalizeLoginDay`, and call it on the result of `GetLoginCount()`. Everything below it in `Open` stays as it is: the icon loop, the header, the wait delegate and `ApplyLoginBonus` all keep using the captured `loginCnt`. Once that local is guaranteed to be in 0 to 6, every existing use becomes correct without change. That includes the `bonusItem[loginCnt]` lookup, whose table comment already says it has one entry per value mod 7.

For the mapping, I need to decide what each kind of bad value should become. A value of seven or more most likely comes from a counter that was not wrapped. Taking it `% 7` keeps its place in the rotation, which matches what the counter would have been if it had always wrapped. A negative value has no sensible place in the cycle. C#'s `%` also keeps the sign, so -1 % 7 is -1 and would still be out of range. I treat any negative value as the start of the cycle, day index 0, so the player starts again at day 1 with a bomb. That avoids landing them on the large day-7 reward because of a corrupted number.

When the value had to be corrected, the helper logs a `Debug.LogWarning`. This follows the file's existing use of `Debug.Log` with the " Login Bonus :" prefix, so a bad preference shows up in the log instead of going unnoticed.

I also want to replace the bare 7 with a named `CYCLE_DAYS` constant. The wrap in `SetLoginCount` and the new normalisation must use the same length. If one side is changed later without the other, the saved value and the read value would drift apart again. The constant is private and nothing outside the class refers to it. The value saved to preferences keeps the same meaning and range, so existing save data is still read the same way.

The second weakness is the delayed delegate's direct `BonusIcons[loginCnt]` access. `BonusIcons` is a public array set in the inspector. The loop above already runs to `BonusIcons.Length`, so it tolerates any length. The delegate does not: if the array holds fewer icons than days, it throws on those days even with a valid `loginCnt`.

I plan a helper, `GetBonusIcon`, that returns the icon for a day or null when the index is outside the array. The delegate locks and animates the icon only when it gets one back. I prefer this to looping or clamping the index. Animating some other day's icon would show the player something wrong. Skipping the animation while still granting the item keeps the reward correct and only drops a visual. The 0.5 second wait and the order of `SetLock(true)` before `AnimationLockIcon()` stay as they are.

I considered a check inside `ApplyLoginBonus` against `bonusItem.Length` as well. `ApplyLoginBonus` is private and is called only from `Open` with the normalised value, so that check would be dead code. The table comment stays true as written, so I leave that method alone.

The header comment at the top of the class says `Open` reads the saved day "(0 to 6)". With this change that is the result, not an assumption. I will reword it so it says the saved value is brought into that range first.

After the change, a saved 9 becomes day index 2. The counter stores 3, icons 0 and 1 are locked, and the header shows day 3. `ApplyLoginBonus(2)` grants three lives, and icon 2 locks and animates after half a second. A saved -1 becomes index 0. The counter stores 1, no icons are locked beforehand, the header shows day 1, one bomb is granted and icon 0 animates. A normal saved 6 gives the same result as before: it stores 0, shows day 7 and grants a boost and a bomb. In-range values behave exactly as they do now.

A test should pin down these cases. Saved values 0 through 6 must give the same save, header and grant as the current code. Values 7, 9 and 13 must map to 0, 2 and 6. Negative values such as -1 and -20 must map to 0 and store 1. With a five-element `BonusIcons` array and saved day 5 or 6, the delegate must run without throwing while the item grant still happens. Callers are unaffected: `Menu_Title` still opens the popup with `GUIManager.OpenPopup<Popup_LoginBonus>()`, and the scene host still casts a menu to `Popup_LoginBonus`, with no public member changed.

@@ -1,8 +1,8 @@
 /*
- * Daily login bonus on a seven-day cycle. On open it reads the saved day (0 to 6), saves the next
- * one, locks the icons for earlier days, shows the day number and grants that day's item. Half a
- * second later it locks and animates today's icon. OK or Back closes it and opens
- * Popup_LoginBonusConfirm.
+ * Daily login bonus on a seven-day cycle. On open it reads the saved day and brings it into the
+ * 0 to 6 range, saves the next one, locks the icons for earlier days, shows the day number and
+ * grants that day's item. Half a second later it locks and animates today's icon when the icon
+ * array has one for that day. OK or Back closes it and opens Popup_LoginBonusConfirm.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	private const string ITEM_LIFE = "Life";
 	private const string ITEM_BOTH = "Boost_and_Bomb";
 
+	// Length of the login cycle; the saved day always lies in 0 to CYCLE_DAYS - 1.
+	private const int CYCLE_DAYS = 7;
+
 	public GameObject ButtonOK;
 	public BonusIcon[] BonusIcons;
 	public exSpriteFont HeaderText;
@@ -23,10 +26,11 @@
 	{
 		base.Open (animationName);
 		
-		int loginCnt = PrefsAccessor.GetLoginCount();
+		// The saved value is brought into 0 to 6 first, so every use below indexes a valid day.
+		int loginCnt = NormalizeLoginDay(PrefsAccessor.GetLoginCount());
 		// The next day is saved before the grant, so closing early still advances the cycle.
 		// Example: saved 6 becomes 0, and today is day 7.
-		PrefsAccessor.SetLoginCount((loginCnt + 1) % 7);
+		PrefsAccessor.SetLoginCount((loginCnt + 1) % CYCLE_DAYS);
 		for(int i = 0; i < BonusIcons.Length; i++)
 		{
 			// Icons before today are locked; today's icon and later ones are left open for now.
@@ -34,10 +38,14 @@
 		}
 		
 		// The delegate keeps loginCnt, so today's icon is locked and animated after the 0.5 s
-		// wait.
+		// wait. With fewer icons than days the animation is skipped; the item is still granted.
 		WaitGenerator.Wait(0.5f, delegate () {
-			BonusIcons[loginCnt].SetLock(true);
-			BonusIcons[loginCnt].AnimationLockIcon();
+			BonusIcon todayIcon = GetBonusIcon(loginCnt);
+			if(todayIcon != null)
+			{
+				todayIcon.SetLock(true);
+				todayIcon.AnimationLockIcon();
+			}
 		});
 		
 		string str = GameString.GetString("GET_DAILY_BONUS_COUNT");
@@ -103,6 +111,28 @@
 		}
 	}
 	
+	// Brings the saved value into the 0 to 6 range that the icons and the item table expect.
+	// A value of 7 or more keeps its place in the cycle; a negative value restarts at day 1.
+	private int NormalizeLoginDay(int savedCnt)
+	{
+		int day = (savedCnt < 0) ? 0 : savedCnt % CYCLE_DAYS;
+		if(day != savedCnt)
+		{
+			Debug.LogWarning(" Login Bonus : saved day " + savedCnt + " out of range, using " + day);
+		}
+		return day;
+	}
+
+	// Returns the icon for the given day, or null when the array holds no icon for that day.
+	private BonusIcon GetBonusIcon(int day)
+	{
+		if(day < 0 || day >= BonusIcons.Length)
+		{
+			return null;
+		}
+		return BonusIcons[day];
+	}
+	
 	private void ApplyLoginBonus(int loginCnt)
 	{
 		// Seven entries, one for each value of loginCnt mod 7; day 7 (index 6) gives both a boost
